The installer class repeats itself in several places. The copy of the bundled Database folder into Program.DATABASE_PATH is written out twice in Install, once for each branch. Both confirmation prompts spell out the same Yes/No, question-icon, No-by-default message box. Both catch blocks build and show the same error dialog. Any change to one of these behaviours, such as the default button or the source folder name, now has to be made in several spots. The class should be tidied so each of these is written once. The prompts, file operations, error dialogs and rethrows must stay exactly as they are.

Install works out the installation directory from the assemblypath context parameter, then takes one of three routes. If Program.DATABASE_PATH already exists, it asks whether to overwrite it. On Yes it deletes the folder recursively and copies the bundled Database folder in. On No it does nothing. If the folder does not exist, it copies straight away. The copy call, Utils.FileSystem.COPY_ALL with the installation path joined to "Database" by Path.DirectorySeparatorChar, appears twice character for character: once inside the Yes branch and once in the else branch.

The branching is also awkward because of this duplication. A `DialogResult result` is declared at the top of Install, outside the try, and is only used inside one nested if. The real logic is simple. When a database exists and the user declines, stop. Otherwise clear out whatever is there and copy. The current shape hides that.

Uninstall repeats the message box pattern from Install. It shows a MessageBoxButtons.YesNo prompt with MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, and compares the result to DialogResult.Yes. Both catch blocks are the same three lines: construct a SysErrorMessage from the exception, call ShowDialog, then `throw;`. So there are three kinds of duplication in a short class: the copy, the Yes/No prompt and the error dialog.

I will give each its own small private static helper. CopyBundledDatabase takes the installation path and does the one COPY_ALL call. AskYesNo takes the text and caption, shows the box with the same buttons, icon and default button as today, and returns whether the answer was Yes. ShowError builds and shows the SysErrorMessage. The `throw;` has to stay in each catch block. A bare rethrow only works inside a catch, and moving it into a helper would mean `throw ex;` or wrapping, which would change the stack trace or the exception type the setup framework sees. So each catch becomes a call to ShowError followed by the same `throw;`, and the comments explaining why we rethrow stay beside it.

With AskYesNo returning a bool, Install can be flattened. If the folder exists and the answer is No, return. If the answer is Yes, delete the folder. After that block, copy in both cases. This leaves one copy call and removes the `result` variable. The early `return` sits inside the try, after base.Install has already run, and nothing in Install follows the try/catch, so returning there ends the method exactly where the old No path did. In Uninstall, the existence check and the prompt combine with `&&`. Short-circuit evaluation means the dialog still only appears when the folder exists, just as the nested ifs did before.

I considered a C# using alias for the long global::Uninstall.Properties.Resources prefix. The global:: qualifier was probably written that way on purpose, since the namespace and the Uninstall method share a name. I'd rather not touch name resolution in a tidy-up. The prefix stays as it is. Only the code around it shrinks.

Some behaviours must not move. The default button stays Button2, so Enter still means No in both prompts. The comment about that moves onto the helper and the install prompt, and I reword it to say "No" instead of naming Button2 at the call site. The delete still happens before the copy, so stale files do not remain, and that comment stays with the delete. If Directory.Delete or COPY_ALL throws, the exception still reaches the same catch block, is shown, and is rethrown, so the install fails as before. The order of operations and the resource strings used for text and captions are unchanged. The install prompt still joins DatabaseExistsOn, a newline, the path, two newlines and OwerwriteThisDatabase, with DatabaseExists as the caption. The uninstall prompt still uses DeleteDatabase for both.

Take a concrete case where DATABASE_PATH exists and the user answers No. Before, `result` is DialogResult.No, the inner if is skipped, and Install falls out of the try with nothing copied. After, AskYesNo returns false and Install returns with nothing copied. If the user answers Yes, both versions delete the folder and then copy Database from the installation directory into DATABASE_PATH. When the folder is missing, the old else branch copies, and the new code skips the if block and reaches the same single copy call. In Uninstall with savedState null, neither version calls base.Uninstall or shows any prompt, because that outer check is untouched.

The new helpers are private static, so the public surface does not change. Callers that create the installer with a fresh InstallContext and an assembly path see the same Install and Uninstall overrides with the same signatures. Main stays empty and in place. SysErrorMessage, Utils.FileSystem.COPY_ALL and Program.DATABASE_PATH are used exactly as they are now, only called from one spot each.

A test should pin down the three Install routes: existing folder with No leaves it untouched, existing folder with Yes replaces its contents, and missing folder gets a copy. That needs the message box to be stubbed or avoided, so in practice the missing-folder route is the easiest to cover directly. For Uninstall, a test should confirm that a null savedState does nothing. A test should also confirm that an exception from the file operations still propagates out of Install, rather than being swallowed now that the dialog code lives in a helper.

@@ -21,7 +21,6 @@
       public override void Install(IDictionary savedState)
       {
          base.Install(savedState);
-         DialogResult result;
 
          try
          {
@@ -31,26 +30,21 @@
 
             if (Directory.Exists(Program.DATABASE_PATH))
             {
-               // Button2 (No) is the default, so pressing Enter keeps the existing database.
-               result = MessageBox.Show(global::Uninstall.Properties.Resources.DatabaseExistsOn + Environment.NewLine + Program.DATABASE_PATH + Environment.NewLine
-                  + Environment.NewLine + global::Uninstall.Properties.Resources.OwerwriteThisDatabase, global::Uninstall.Properties.Resources.DatabaseExists,
-                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+               // No is the default, so pressing Enter keeps the existing database.
+               if (!AskYesNo(global::Uninstall.Properties.Resources.DatabaseExistsOn + Environment.NewLine + Program.DATABASE_PATH + Environment.NewLine
+                  + Environment.NewLine + global::Uninstall.Properties.Resources.OwerwriteThisDatabase, global::Uninstall.Properties.Resources.DatabaseExists))
+                  return;
 
-               if (result == DialogResult.Yes)
-               {
-                  // The old folder is removed entirely first, so no stale files remain beside the
-                  // fresh copy.
-                  Directory.Delete(Program.DATABASE_PATH, true);
-                  Utils.FileSystem.COPY_ALL(new DirectoryInfo(installation_path + Path.DirectorySeparatorChar + "Database"), new DirectoryInfo(Program.DATABASE_PATH));
-               }
+               // The old folder is removed entirely first, so no stale files remain beside the
+               // fresh copy.
+               Directory.Delete(Program.DATABASE_PATH, true);
             }
-            else
-               Utils.FileSystem.COPY_ALL(new DirectoryInfo(installation_path + Path.DirectorySeparatorChar + "Database"), new DirectoryInfo(Program.DATABASE_PATH));
+
+            CopyBundledDatabase(installation_path);
          }
          catch (Exception ex)
          {
-            SysErrorMessage errorDialog = new SysErrorMessage(ex);
-            errorDialog.ShowDialog();
+            ShowError(ex);
             // Rethrowing makes the install fail rather than finish with no database.
             throw;
          }
@@ -65,20 +59,14 @@
 
             try
             {
-               if (Directory.Exists(Program.DATABASE_PATH))
-               {
-                  DialogResult result = MessageBox.Show(global::Uninstall.Properties.Resources.DeleteDatabase,
-                     global::Uninstall.Properties.Resources.DeleteDatabase,
-                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-                  if (result == DialogResult.Yes)
-                     Directory.Delete(Program.DATABASE_PATH, true);
-               }
+               if (Directory.Exists(Program.DATABASE_PATH)
+                  && AskYesNo(global::Uninstall.Properties.Resources.DeleteDatabase,
+                     global::Uninstall.Properties.Resources.DeleteDatabase))
+                  Directory.Delete(Program.DATABASE_PATH, true);
             }
             catch (Exception ex)
             {
-               SysErrorMessage errorDialog = new SysErrorMessage(ex);
-               errorDialog.ShowDialog();
+               ShowError(ex);
                // The exception is rethrown after the dialog so the uninstall also sees the
                // failure.
                throw;
@@ -86,6 +74,28 @@
          }
       }
 
+      // Copies the bundled Database folder from the installation directory to
+      // Program.DATABASE_PATH.
+      private static void CopyBundledDatabase(string installation_path)
+      {
+         Utils.FileSystem.COPY_ALL(new DirectoryInfo(installation_path + Path.DirectorySeparatorChar + "Database"), new DirectoryInfo(Program.DATABASE_PATH));
+      }
+
+      // Asks a Yes/No question. Button2 (No) is the default, so pressing Enter declines.
+      private static bool AskYesNo(string text, string caption)
+      {
+         DialogResult result = MessageBox.Show(text, caption,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+         return result == DialogResult.Yes;
+      }
+
+      // Shows the exception in a SysErrorMessage dialog; callers rethrow afterwards.
+      private static void ShowError(Exception ex)
+      {
+         SysErrorMessage errorDialog = new SysErrorMessage(ex);
+         errorDialog.ShowDialog();
+      }
+
       public static void Main()
       {
       }
